The axis status blocks in the address map (commanded position, speed, encoder position, encoder AB position and encoder Z count) each list only fixed per-axis constants for X through C. Code that works with an axis number, such as a loop over axes or a jog routine given an axis, has to rebuild the address by hand or switch over the six names. That arithmetic is easy to get wrong. I'd like the map itself to return the right address in each of these blocks for an axis number, and to reject numbers that have no register there.

The five status blocks all follow the same layout. Each has a start constant: AxisPosStart_Addr = 5000, AxisSpeedStart_Addr = 5400, EncoderPosStart_Addr = 5800, EncoderABPosStart_Addr = 6200 and EncoderZCNTStart_Addr = 6600. After it come six per-axis constants spaced four apart. CAxisPos_Addr is 5020, CAxisSpeed_Addr is 5420, CEncoderPost_Addr is 5820, CEncoderABPos_Addr is 6220 and CEncoderZCNT_Addr is 6620. So each axis takes four registers, and X through C are indices 0 through 5.

The map only exposes these as named constants. Any caller that has an axis number must either branch on it or repeat "start + index * 4". The stride of 4 exists only in the spacing of the literals and is not written down anywhere. If someone uses a stride of 1 by mistake, the code still compiles and silently reads the wrong register. The per-axis parameter blocks higher up (dir, factor, pulse, limits) use a stride of 1 with a +1 base, so this confusion is quite possible.

My plan is to add one private helper next to the position block. It takes a block start address and an axis index, checks the index, and returns the start plus index times the stride. Next to it I add a public constant for the stride of four and one for the axis count of six. Then each of the five blocks gets a small public static method right after its C constant. The methods are GetAxisPosAddr, GetAxisSpeedAddr, GetEncoderPosAddr, GetEncoderABPosAddr and GetEncoderZCNTAddr, and each passes its own start constant to the helper. Putting each method beside its block keeps the file's grouping: a reader looking at the encoder Z count constants sees the lookup for that block right there.

I also considered one public method that takes the start address as a parameter. It is more compact, but a caller could hand it any UInt16, for example a parameter address such as XFactor_Addr, and get a meaningless result. Naming the block in the method keeps the legal inputs clear. Arrays of addresses per block are another option, but they would duplicate the constants, and the two copies could drift apart. Computing from the start constant means the existing literals stay the one source of truth.

The range check is the main edge case. The parameter section also has a V axis whose addresses end in 13, but none of the five status blocks has a V entry. So the valid range is 0 through 5, and anything outside it throws ArgumentOutOfRangeException with the parameter name. Returning a clamped or zero address would hide mistakes in code that drives a machine. I pass the parameter name as a string literal instead of nameof, because nothing in the file shows which language version the project targets. System is already imported, so the exception type needs no new using.

The arithmetic is done in int and then cast to UInt16. The largest value possible is 6600 + 5 * 4 = 6620, which is well inside the UInt16 range, so the cast cannot wrap. The new constants are typed to match the file: the stride is UInt16 like the addresses, and the axis count is int because it is compared against the int index.

Some examples. GetAxisPosAddr(2) returns 5000 + 2 * 4 = 5008, the same as ZAxisPos_Addr. GetEncoderZCNTAddr(5) returns 6600 + 20 = 6620, the same as CEncoderZCNT_Addr. GetAxisSpeedAddr(0) returns 5400, equal to both AxisSpeedStart_Addr and XAxisSpeed_Addr. Today none of these lookups exist, and a caller that writes 5400 + 6 * 4 by hand gets 5424, a register with no defined meaning. Under the new code, GetAxisSpeedAddr(6) throws instead.

Nothing that exists today changes. Every constant keeps its name, type and value, and the class stays the same internal class. The additions are static members only, so current references to the constants compile and behave as before. No stored format or controller protocol is touched, because the returned addresses are exactly the ones the constants already name.

A test should check that for every index 0 through 5, each of the five methods returns the matching named constant, for example GetEncoderABPosAddr(3) equals AEncoderABPos_Addr. That ties the computed addresses to the literal table, so a future edit to either one is caught. The test should also check that -1 and 6 throw ArgumentOutOfRangeException from each method.

@@ -428,6 +428,37 @@
         /// </summary>
         public const UInt16 CAxisPos_Addr = 5020;//CAxisPos
         /// <summary>
+        /// AxisRegisterStride
+        /// </summary>
+        public const UInt16 AxisRegisterStride = 4;//registers per axis in pos/speed/encoder blocks
+        /// <summary>
+        /// BlockAxisCount
+        /// </summary>
+        public const int BlockAxisCount = 6;//X,Y,Z,A,B,C in pos/speed/encoder blocks
+        /// <summary>
+        /// AxisBlockAddr
+        /// </summary>
+        /// <param name="startAddr">block start address</param>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>address of the axis in the block</returns>
+        private static UInt16 AxisBlockAddr(UInt16 startAddr, int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex >= BlockAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+            return (UInt16)(startAddr + axisIndex * AxisRegisterStride);
+        }
+        /// <summary>
+        /// GetAxisPosAddr
+        /// </summary>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>axis pos address</returns>
+        public static UInt16 GetAxisPosAddr(int axisIndex)
+        {
+            return AxisBlockAddr(AxisPosStart_Addr, axisIndex);
+        }
+        /// <summary>
         /// AxisSpeedStart_Addr
         /// </summary>
         public const UInt16 AxisSpeedStart_Addr = 5400;//AxisSpeed start
@@ -456,6 +487,15 @@
         /// </summary>
         public const UInt16 CAxisSpeed_Addr = 5420;//CAxisSpeed
         /// <summary>
+        /// GetAxisSpeedAddr
+        /// </summary>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>axis speed address</returns>
+        public static UInt16 GetAxisSpeedAddr(int axisIndex)
+        {
+            return AxisBlockAddr(AxisSpeedStart_Addr, axisIndex);
+        }
+        /// <summary>
         /// EncoderPosStart_Addr
         /// </summary>
         public const UInt16 EncoderPosStart_Addr = 5800;//EncoderPos start
@@ -484,6 +524,15 @@
         /// </summary>
         public const UInt16 CEncoderPost_Addr = 5820;//CEncoderPos
         /// <summary>
+        /// GetEncoderPosAddr
+        /// </summary>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>encoder pos address</returns>
+        public static UInt16 GetEncoderPosAddr(int axisIndex)
+        {
+            return AxisBlockAddr(EncoderPosStart_Addr, axisIndex);
+        }
+        /// <summary>
         /// EncoderABPosStart_Addr
         /// </summary>
         public const UInt16 EncoderABPosStart_Addr = 6200;//EncoderABPos start
@@ -512,6 +561,15 @@
         /// </summary>
         public const UInt16 CEncoderABPos_Addr = 6220;//CEncoderABPos
         /// <summary>
+        /// GetEncoderABPosAddr
+        /// </summary>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>encoder AB pos address</returns>
+        public static UInt16 GetEncoderABPosAddr(int axisIndex)
+        {
+            return AxisBlockAddr(EncoderABPosStart_Addr, axisIndex);
+        }
+        /// <summary>
         /// EncoderZCNTStart_Addr
         /// </summary>
         public const UInt16 EncoderZCNTStart_Addr = 6600;//EncoderZCNT start
@@ -539,6 +597,15 @@
         /// CEncoderZCNT_Addr
         /// </summary>
         public const UInt16 CEncoderZCNT_Addr = 6620;//CEncoderZCNT
+        /// <summary>
+        /// GetEncoderZCNTAddr
+        /// </summary>
+        /// <param name="axisIndex">0:X 1:Y 2:Z 3:A 4:B 5:C</param>
+        /// <returns>encoder ZCNT address</returns>
+        public static UInt16 GetEncoderZCNTAddr(int axisIndex)
+        {
+            return AxisBlockAddr(EncoderZCNTStart_Addr, axisIndex);
+        }
         /// <summary>
         /// MiniFactor_Addr
         /// </summary>
